Trns_F_Old can only be stored when a row of tbl_Aglm_Haz_STld is first inserted. The existing update methods leave it alone, so a caller who needs to turn the flag on or off for a stored row has to delete and re-insert it or write separate SQL. Please make it possible to store the current _Trns_F_Old value on the one row with the given key, without touching its amounts, codes or link ids. It should work both standalone and inside a running transaction. The existing insert, update and delete methods must keep behaving as they do.

The comment above the link ids states the gap directly: the update statements never touch the two link columns or Trns_F_Old. The field _Trns_F_Old is public and starts as false, so a caller can set it at any time, but once the row exists the value goes nowhere. Nothing at run time tells the caller that; setting the field and then updating the row looks reasonable and silently leaves the stored flag as it was.

Take a row with key 57 whose flag is stored as off. Today a caller sets _ID_tbl_Aglm_Haz_STld to 57 and _Trns_F_Old to true and calls Update, and the row still has the flag off afterwards. With a dedicated Update_Trns_F_Old, the same two assignments lead to a statement that sets Trns_F_Old to true where the key is 57, and no other column appears in its set list. Setting the field back to false and calling again turns it off.

The obvious alternative is to add Trns_F_Old to the existing update statements. I don't want that, because the field defaults to false. Any caller that fills the other fields and updates a row without thinking about the flag would start clearing a stored true. frmBastan_SaleMaly and frmHaz_Send_Tld_Sofaresh both create this class with the parameterless constructor, so they begin with that default, and I would have to check every update they make. A separate method changes nothing for them.

An opt-in switch on the class that widens Update would also be compatible, but it still forces the caller to have the codes, names and amounts loaded before the flag can be changed, since that update writes them too. Here the caller often has only a key and a yes or no. A narrow statement needs just those two fields and can't overwrite an amount with a zero that was never filled in.

The plain method follows the pattern the neighbouring methods use: connect, bind on cmd, docommand, clear the parameters, disconnect. It returns nothing, as they do. The transactional form binds on cmd1 and calls docommand1 without connecting, so it can take part in whatever transaction the caller probably has open there. It returns true or false from docommand1, and false on an exception. I keep the docommand1 result in a local so that the parameters are cleared once, whichever way it comes out. On an exception the parameters are not cleared; I keep that simple catch rather than giving this one method a different failure contract, and a caller that gets false should probably roll back anyway.

A few edge cases matter. If no row has the key, the where clause matches nothing and nothing is stored; the key field left at 0 only matches a row whose key is 0. The transactional method does not count rows, so true should not be read as proof that a row was found, and I say so in its summary. And since the field defaults to false, calling the new method without assigning the flag first stores false, which is worth a sentence where the plain method is documented.

Some comments have to move with this. The key's summary says it is used only in the where clauses of Update, Delete and their transactional forms, which stops being true. The link id summary lumps Trns_F_Old in with the columns no update touches; the link ids still belong there, but the flag doesn't. The flag's own summary is the natural place to say which methods write it after insertion and that Update still leaves it alone.

A test should store two rows with the flag off, set it on for one key, and check that only that row changes and that its amounts, codes and link ids are intact. It should then turn the flag off again, run the transactional form once with a commit and once with a rollback, and confirm that a plain Update with the field at false leaves a stored true in place.

@@ -24,8 +24,8 @@
         #region insert - update - delete - Select
 
         /// <summary>
-        /// Row key, used only in the where clauses of Update, Delete and
-        /// Update_Taransaction/Delete_Taransaction; Insert neither sends it nor reads a new value
+        /// Row key, used only in the where clauses of Update, Update_Trns_F_Old, Delete and their
+        /// _Taransaction forms; Insert neither sends it nor reads a new value
         /// back into it, so after Insert it still holds whatever the caller last set.
         /// </summary>
         public long _ID_tbl_Aglm_Haz_STld;
@@ -53,13 +53,15 @@
         public Double _Mblg_Bes;
         /// <summary>
         /// Link ids are written only by the insert statements; the update statements never touch
-        /// these two columns or Trns_F_Old, and each link id has its own delete methods that remove
+        /// these two columns, and each link id has its own delete methods that remove
         /// every row carrying the given value.
         /// </summary>
         public long _ID_tbl_Haz_STld_Sofaresh;
         public long _ID_tbl_Send_Tld_Sofaresh;
         /// <summary>
         /// Defaults to false, so a row inserted without setting it is stored with the flag off.
+        /// Update leaves the stored flag alone; on an existing row only Update_Trns_F_Old and
+        /// Update_Trns_F_Old_Taransaction write it.
         /// </summary>
         public bool _Trns_F_Old = false;
 
@@ -169,6 +171,22 @@
             disconnect();
         }
         /// <summary>
+        /// Writes only Trns_F_Old on the row whose key equals _ID_tbl_Aglm_Haz_STld; every other
+        /// column keeps its stored value. Set _Trns_F_Old first, because its default of false is
+        /// stored like any other value.
+        /// </summary>
+        public void Update_Trns_F_Old()
+        {
+            connect();
+            string Query = @"update tbl_Aglm_Haz_STld set Trns_F_Old=@_Trns_F_Old
+                                                 where ID_tbl_Aglm_Haz_STld=@_ID_tbl_Aglm_Haz_STld";
+            cmd.Parameters.AddWithValue("_Trns_F_Old", System.Data.SqlDbType.Bit).Value = this._Trns_F_Old;
+            cmd.Parameters.AddWithValue("_ID_tbl_Aglm_Haz_STld", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_Aglm_Haz_STld;
+            docommand(Query);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+        /// <summary>
         /// Removes the rows whose key equals _ID_tbl_Aglm_Haz_STld; a value with no match deletes
         /// nothing.
         /// </summary>
@@ -355,6 +373,27 @@
 
         }
         /// <summary>
+        /// Transactional form of Update_Trns_F_Old, run on cmd1; returns docommand1's result, or
+        /// false on any exception, and does not itself check whether a row was matched.
+        /// </summary>
+        public bool Update_Trns_F_Old_Taransaction()
+        {
+            try
+            {
+                string Query = @"update tbl_Aglm_Haz_STld set Trns_F_Old=@_Trns_F_Old
+                                                 where ID_tbl_Aglm_Haz_STld=@_ID_tbl_Aglm_Haz_STld";
+                cmd1.Parameters.AddWithValue("_Trns_F_Old", System.Data.SqlDbType.Bit).Value = this._Trns_F_Old;
+                cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Haz_STld", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_Aglm_Haz_STld;
+                bool Result = docommand1(Query) != false;
+                cmd1.Parameters.Clear();
+                return Result;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Transactional form of Delete; returns docommand1's result, or false on any exception,
         /// and leaves connection handling outside this class.
         /// </summary>
